Creating a quiz takes a title, but that title never reaches the database. `Create` calls `projectAddQuiz` with only the project id and the author id. Whatever title the author typed is thrown away, and the new quiz starts without the name it was created with until someone edits it later.

Creating a quiz should store the given title, cut to the same 255-character limit that editing uses. The id returned to callers and the negative error codes should stay as they are. A failure to write the title must not hide the id of a quiz that now exists.

`Create` takes `pProjectId`, `pAuthorId` and `pTitle`. It builds a stored-procedure `SqlCommand` for `projectAddQuiz` with two input parameters, `@ProjectId` and `@AuthorId`, plus the `@QuizId` output parameter. `pTitle` is never read anywhere in the method. Callers pass their title through unchanged, and the kernel's `Create` forwards its own `pTitle` straight here, so they clearly expect it to be stored. Today the new `SPOC_Quiz` row keeps whatever title the procedure gives it by default, probably empty. The author's text is lost.

The obvious fix would be a `@Title` parameter on the command. But the procedure's signature lives in the database, and I should not change a protocol the server depends on. Adding a parameter the procedure does not declare would make every call fail and return -11. So the procedure stays as it is. Once the output parameter gives the new id, `Create` writes the title itself with an UPDATE on `dbo.SPOC_Quiz` keyed by `quiz_id`. That table, that key column and the `title` column are exactly what `Update` already targets, so the statement rests on the same schema the file already writes.

`Update` writes the title as `"N" + Utils.txt2sql(title.Substring(0, Math.Min(255,title.Length)))`. It cuts the text to 255 characters and emits it as a Unicode literal. `Create` must produce the same literal, or a title accepted on creation could differ from the same title saved through `Update`. For example, a 300-character title would overflow on one path and be cut on the other, and accents could be lost without the `N` prefix. Copying the expression a second time invites the two paths to drift apart. I prefer a small private helper, `TitleToSql`, that both methods call. `Update`'s title fragment becomes a call to it, and its output is character for character what the inline expression produced, so `Update` behaves the same. Its doc comment about the 255-character cut stays true.

The title write goes on the same open `SQLConn`, through `ExecuteNonQuery(string)`, the call `Update` already uses on its connection. It runs after the first try block and before `CloseConnection`, so the connection handling of the method does not change.

Failure handling needs care. If `projectAddQuiz` throws, or its output value fails to parse, `nRetour` is -11. In both cases no usable id exists, so the title write must be skipped. I guard it with `nRetour > 0`, since quiz ids are probably positive identity values.

The harder case is when the procedure succeeds but the title UPDATE throws. I could let that fall into the existing catch and return -11. But the quiz row already exists at that point. Returning -11 would leave an orphan quiz whose id the caller never learns and cannot fix. So the title write gets its own try with an empty catch, matching how this file already swallows exceptions in `Create`. The method then still returns the real id, and the author can retitle the quiz through `Update`. The comment above that block says why the id is kept.

A null `pTitle` must not crash `Create`. `TitleToSql` calls `Substring` and would throw on null. Today a null title is simply ignored, so I keep that: when `pTitle` is null the title write is skipped and the procedure's default title stays. An empty string is a real value and is written as such.

Two examples. Take `Create(12, 7, "Révision chapitre 3")`, where the procedure returns quiz id 42. Today the method returns 42 and the row's title is whatever the procedure set, with "Révision chapitre 3" nowhere in the database. With the fix it still returns 42, and the connection then runs `UPDATE dbo.SPOC_Quiz SET title = N` followed by the `txt2sql` literal of "Révision chapitre 3" and ` WHERE quiz_id = 42`. That literal is probably the quoted, escaped text. Take a 300-character title instead: it is cut to its first 255 characters, exactly as `Update` would cut it.

The file header describes `Create` as returning an id through an output parameter. That is still true but now incomplete, so I extend the sentence to say it also writes the title. `Create` has no doc comment, unlike most methods here. I add one that states the title is stored after creation, and that a null title leaves the default.

A test should pin down several things. The returned id is unchanged for a successful creation. The stored title equals `pTitle` for a short value and is cut to 255 characters for a longer one. Non-Latin characters survive the round trip. A null title leaves the row as the procedure created it. A procedure failure still yields -11 and no UPDATE is attempted. A failing title write still returns the new id. `Update`'s title handling should produce the same stored value as before for the same input.

@@ -1,6 +1,7 @@
 /*
  * Data access for quizzes and their questions. It also pushes quiz settings onto the per-bean rows
- * in SPOC_Bean_Quiz_Param. Create returns an id through an output parameter; Update and
+ * in SPOC_Bean_Quiz_Param. Create returns an id through an output parameter and then stores the
+ * title, since the creation procedure does not receive it; Update and
  * UpdateDefaultParamsOfBeans build UPDATE text; the other methods run stored procedures and return
  * their DataSet. GetBeansUsingQuiz lists the beans that reference a quiz, and each of those beans
  * can then be updated with UpdateDefaultParamsOfBeans.
@@ -26,6 +27,11 @@
 			return ds;
 		}
 
+		/// <summary>
+		/// Creates a quiz through projectAddQuiz and returns its id, or a negative value on failure.
+		/// The title is written once the id is known, cut to 255 characters like in Update; a null
+		/// title leaves the one set by the procedure.
+		/// </summary>
 		public static int Create(int pProjectId, int pAuthorId, string pTitle)
 		{
 			SQLConn SQLcn = new SQLConn();
@@ -53,6 +59,17 @@
 			}
 			catch (Exception ) { nRetour = -11; }
 
+			// projectAddQuiz only receives the project and the author, so the title is written
+			// here. A failure at this point keeps the id: the quiz row already exists.
+			if (nRetour > 0 && pTitle != null)
+			{
+				try
+				{
+					SQLcn.ExecuteNonQuery("UPDATE dbo.SPOC_Quiz SET title = " + TitleToSql(pTitle) + " WHERE quiz_id = " + nRetour);
+				}
+				catch (Exception ) { }
+			}
+
 			SQLcn.CloseConnection();
 
 			return nRetour;
@@ -84,7 +101,7 @@
 			// The optional fragments are appended after spoc_id, so they must already be built
 			// when requete is reassigned here. A MinValue creationDate writes GETDATE().
 			requete = "UPDATE dbo.SPOC_Quiz SET " +
-					 " title = N" + Utils.txt2sql(title.Substring(0, Math.Min(255,title.Length))) +
+					 " title = " + TitleToSql(title) +
 					 ", cdate = " + ((creationDate != DateTime.MinValue) ? Utils.txt2sql(creationDate.ToString("yyyyMMdd HH:mm")) : "GETDATE()") +
 					 ", randomSortQuestions = " + (randomSortQuestions ? "1" : "0") +
 					 ", randomSortAnswers = " + (randomSortAnswers ? "1" : "0") +
@@ -106,6 +123,15 @@
 			cn.CloseConnection();
 
 			return 1;
+		}
+
+		/// <summary>
+		/// Builds the SQL literal for a quiz title: cut to 255 characters and written as a Unicode
+		/// literal, the same way for Create and Update. The title must be non-null.
+		/// </summary>
+		private static string TitleToSql(string title)
+		{
+			return "N" + Utils.txt2sql(title.Substring(0, Math.Min(255, title.Length)));
 		}
 
 		/// <summary>
